The activation-failed dialog is put together in a roundabout way. Its icon and background are looked up by text at run time, so a wrong name only shows up when a user's code is rejected, and the support button goes through needless formatting and wrapping. Simplify how the dialog is built so that such mistakes surface at build time. What users see and can click must stay the same.

When an activation code is rejected, the else branch stores the result of CreateActivateErrorTaskDialog in a local, passes it to TaskDialog.Show and closes the form. The builder gets two of its arguments through Enum.Parse: the icon from the string "Information2" and the background from the string "Silver". Both are constants known when the code is written, so the lookup adds nothing except a way to fail late. A wrong name compiles and then throws ArgumentException while the dialog is being built, on a path that is seldom exercised by hand.

The support button has a milder form of the same problem. GetCommandButtons passes a literal with no placeholders and no arguments to string.Format, names its only command commandOne as though others followed, and returns a one-element array. The plural name and the array hide the fact that there is exactly one button and that it leads to support.

I refer to eTaskDialogIcon.Information2 and eTaskDialogBackgroundColor.Silver directly, just as the same argument list already does with eTaskDialogButton.Close. Keeping the strings and moving them into constants would tidy the text but leave the run-time lookup, so it misses the point. For the button, a method that returns the one support Command says what it makes, and the array the constructor needs is formed where it is passed. The locals that only carry a value to the next statement go as well. I leave the long run of null arguments alone, because they are positional and switching to another way of filling the dialog would risk changing what it shows.

The values come out the same. Today Enum.Parse on "Information2" is cast to eTaskDialogIcon and yields Information2, which is the member I now write. If someone mistypes it as "Informaton2", the present line compiles and throws when the dialog is built, whereas the direct member does not compile at all. For the button text, string.Format receives a literal without braces and returns the same characters, from the font tag through to "Learn how to get help with your software activation.", so the plain literal is equivalent. The array still holds one visible Command with the Help image and CommandButtonSupportExecuted attached. Each call still builds a fresh Command, so the comment about the static handler being attached once per dialog remains true.

Both helper methods are private and static, so nothing outside the class can depend on their names. Other code creates the form and reads IsRegistered, and an existing test expects that to be false on a new form; neither touches the construction of this dialog. The form still closes right after the dialog returns. A test worth having would build the dialog info and pin down the icon, the background, the Close button and the single support command with its exact text. Since the builder is private, that would need reflection or wider access, which I don't think this tidy-up justifies. Rejecting a code by hand and looking at the dialog is a reasonable check.

@@ -88,9 +88,7 @@
                     }
                     else
                     {
-                        var taskDialog = CreateActivateErrorTaskDialog();
-
-                        TaskDialog.Show(taskDialog);
+                        TaskDialog.Show(CreateActivateErrorTaskDialog());
                         // The form closes with IsRegistered still false, so the activation window
                         // stays open.
                         Close();
@@ -113,37 +111,34 @@
 
         private static TaskDialogInfo CreateActivateErrorTaskDialog()
         {
-            // The icon and background are looked up by name through Enum.Parse, which throws
-            // ArgumentException if the name is not a member of the enum.
-            var taskDialog = new TaskDialogInfo(
+            return new TaskDialogInfo(
                 "Activation Error",
-                (eTaskDialogIcon)Enum.Parse(typeof(eTaskDialogIcon), "Information2"),
+                eTaskDialogIcon.Information2,
                 "Activation Failed",
                 ActivationErrorMessage,
                 eTaskDialogButton.Close,
-                (eTaskDialogBackgroundColor)Enum.Parse(typeof(eTaskDialogBackgroundColor), "Silver"),
+                eTaskDialogBackgroundColor.Silver,
                 null,
-                GetCommandButtons(),
+                new[] { CreateSupportCommand() },
                 null,
                 null,
                 null);
-            return taskDialog;
         }
 
-        private static Command[] GetCommandButtons()
+        private static Command CreateSupportCommand()
         {
             // The text uses the task dialog's markup to show a larger heading above the
             // description line.
-            var commandOne = new Command
+            var supportCommand = new Command
             {
-                Text = string.Format("<font size=\"+2\">Support</font><br />Learn how to get help with your software activation."),
+                Text = "<font size=\"+2\">Support</font><br />Learn how to get help with your software activation.",
                 Image = Resources.Help,
                 Visible = true,
             };
             // Each call builds a new Command, so the static handler is attached once per dialog.
-            commandOne.Executed += CommandButtonSupportExecuted;
+            supportCommand.Executed += CommandButtonSupportExecuted;
 
-            return new[] { commandOne };
+            return supportCommand;
         }
 
         private static void CommandButtonSupportExecuted(object sender, EventArgs e)
